The window tests can pass on files that an earlier test left behind. The source DOT is read from the shared Graphs folder, and the picture check there is only that a file exists. The PNG test also compares against the minimized drawing in that folder. If a window stopped writing its drawings, a test could still read the previous test's output and pass.

A test that clicks a save or open button should also fail when no file dialog ever took the path it prepared. Today a click that opens nothing goes unnoticed. Each test should check only what its own window wrote.

Every test that opens an automaton goes through OpenAndReadDot. It builds a TSMLtransformer with the ChoiceFSMForm and finds the single FormUsersFSM. It asserts that Graphs/graphviz1.png exists, lets the caller use the window, closes it, and then parses Graphs/graphviz1.dot. The folder is shared by the whole class and nothing in these tests empties it between cases. The only thing that removes it is the start test, which expects the program to delete it on exit.

So the existence check for graphviz1.png proves little. Once any earlier test in the run has drawn an automaton, that file is there whatever the current window does. The DOT read after the window closes is the same: if the current window failed to write graphviz1.dot, the regexes would run over the previous test's file. The expected lines would quite likely still match, because most cases open the same Tsml text.

SavePngWritesTheMinimizedPicture has the same weakness. It compares the saved PNG's size with Graphs/graphviz2.png, which could be left over from an earlier run. If the window never drew its minimized automaton, the comparison would use a stale picture.

For example, suppose SaveExpressionWritesTheFiveBlocks runs first and OpenTsmlDrawsAutomaton runs after it. If the second window wrote no DOT, the second test would still read the first test's graphviz1.dot and get the same nine lines. It would pass. Once the drawings are cleared before the second window opens, the File.Exists check for graphviz1.dot fails at once.

The cure is to clear the drawings before each window is opened, and then to check the files that the test reads. I use a small static helper, ClearDrawings, that deletes every graphviz* file in Graphs if the folder exists. It does nothing when the folder is missing, which is the case right after the start test or in a fresh run.

I match the wildcard rather than list names. The window probably writes more than the three files the tests touch, such as a DOT for the minimized automaton, and those should not survive either. I delete only the files and keep the folder itself, because the program probably expects it to be there while it draws. Deleting the folder could also get in the way of the start test's own setup.

Resetting the whole folder in the constructor was the other choice. I prefer calling the helper at the top of OpenAndReadDot, because that is the moment of "this test's window" that the checks refer to. SavedTsmlOpensAgainWithAcceptingStart opens one window from the choice form and then a second one through OpenAndReadDot. Only the second window's DOT is asserted, so clearing just before that second open is exactly right.

OpenAndReadDot also asserts graphviz1.dot right next to the existing PNG check. A missing DOT then fails as a plain assertion instead of a file-not-found exception from ReadAllText. The PNG test asserts graphviz2.png before loading it, for the same reason.

The second weakness sits in SaveAs and in the start of SavedTsmlOpensAgainWithAcceptingStart. Both set savePath and call PerformClick. Answer clears savePath only when it finds a modal dialog with a drop-down ComboBox, that is, a file dialog. If the button opened no dialog at all, savePath would stay set and nothing would complain. The save tests would then fail later for a less clear reason, or the open test would go on with whatever window was there. PerformClick shows the dialog modally, and Answer runs from Application.Idle inside that modal loop. So once the click returns, a dialog that took the path has left savePath null. Asserting Assert.Null(savePath) right after the click pins down that a file dialog received the path. I mend the SaveAs summary so it states this.

There are some edge cases. A message box that appears instead of a file dialog is still caught by Answer and recorded in messages, but the Assert.Null(savePath) in SaveAs fails before the Assert.Empty(messages) in OpenAndReadDot can report it. The new null check adds the case where nothing appears at all. None of the expected DOT lines, file blocks or image checks change, and every existing assertion stays in place.

@@ -68,17 +68,20 @@
 
         /// <summary>
         /// Opens the file as ChoiceFSMForm does, hands the automaton's window to use and closes the
-        /// windows again. Returns the DOT made for the source automaton as "name shape" for each
-        /// state and "source -label-> target" for each edge.
+        /// windows again. Drawings left by an earlier window are deleted first, so that only the
+        /// files of this window are read. Returns the DOT made for the source automaton as
+        /// "name shape" for each state and "source -label-> target" for each edge.
         /// </summary>
         private List<string> OpenAndReadDot(string path, Action<FormUsersFSM> use = null)
         {
+            ClearDrawings();
             using (ChoiceFSMForm choice = new ChoiceFSMForm())
             {
                 new TSMLtransformer(path, choice, true);
                 Assert.Empty(messages);
                 FormUsersFSM form = Application.OpenForms.OfType<FormUsersFSM>().Single();
                 Assert.True(File.Exists(Path.Combine("Graphs", "graphviz1.png")));
+                Assert.True(File.Exists(Path.Combine("Graphs", "graphviz1.dot")));
                 if (use != null)
                     use(form);
                 Assert.Empty(messages);
@@ -100,12 +103,26 @@
         }
 
         /// <summary>
-        /// Clicks the button of the window and answers its save dialog with the path.
+        /// Clicks the button of the window and answers its save dialog with the path; fails when
+        /// no save dialog took the path.
         /// </summary>
         private void SaveAs(FormUsersFSM form, string button, int index, string path)
         {
             savePath = path;
             form.Controls.OfType<Button>().Where(each => each.Text == button).ElementAt(index).PerformClick();
+            Assert.Null(savePath);
+        }
+
+        /// <summary>
+        /// Deletes the drawings that an earlier window left in Graphs, so that a test checks only
+        /// the files its own window writes.
+        /// </summary>
+        private static void ClearDrawings()
+        {
+            if (!Directory.Exists("Graphs"))
+                return;
+            foreach (string drawing in Directory.GetFiles("Graphs", "graphviz*"))
+                File.Delete(drawing);
         }
 
         private static string TempFile(string content)
@@ -150,6 +167,7 @@
 
             OpenAndReadDot(TempFile(Tsml), form => SaveAs(form, "Save PNG", 1, path));
 
+            Assert.True(File.Exists(Path.Combine("Graphs", "graphviz2.png")));
             using (Image saved = Image.FromFile(path))
             using (Image drawn = Image.FromFile(Path.Combine("Graphs", "graphviz2.png")))
             {
@@ -182,6 +200,7 @@
                 choice.Show();
                 savePath = path;
                 choice.Controls.OfType<Button>().Single().PerformClick();
+                Assert.Null(savePath);
                 Application.OpenForms.OfType<FormUsersFSM>().Single().Close();
             }
             FormUsersFSM.WriteTSML(path, graph, "q0");
